The dated banner looks the same whether its request is still running, has failed, or has come back with no entries: the row area is simply blank. After a failure there is also no way to ask again short of building a new banner, because the header only replays the response already received.

The banner should tell the user which of the three situations applies, in the place where the rows would be. When loading has failed, the user should be able to click that message to try again. Banners that receive entries should end up showing them exactly as they do now.

The constructor builds one pWebRequest, hooks OnRequestFinished to it and performs it. From then on the only thing that ever puts rows on the panel is the delegate that OnRequestFinished hands to the scheduler. Any outcome that does not reach that delegate, or reaches it with nothing to list, leaves an empty area.

There are three such outcomes. While the request is under way nothing has been added yet. If it finishes with an exception, the method stores the request and returns. If the body does not parse, the catch block returns just as quietly. An empty array does reach the delegate, but there is nothing to turn into a row. To the user all of these are the same blank panel, although one means wait, one means something went wrong and one means there is nothing to see.

The second half of the need is recovery. The handler bound to the header bar calls OnRequestFinished with lastRequest and a null exception, so it works from a response that has already arrived. After a failure that is no help: the existing comment says the failed body then fails to parse and the method returns. With IsFenvivikSelector set there is no header at all, so not even that much is available.

I want one status row that sits where the first entry would sit and is tracked in entrySprites like any other row. That way the code that clears old rows also clears the status, and I need no separate field or visibility flag that could drift out of step with the list. The clearing loop is then needed from several places, so it becomes a small method of its own, called both when entries arrive and when a status replaces them.

Retrying means creating the request somewhere other than inline in the constructor. I keep the finished address in a field, computed once by the same expression as today, and let one method create, hook and perform the request for both the first attempt and later ones. A fresh pWebRequest each time seems safer than calling Perform again on one that has already finished, since I do not know that the class supports reuse. The retry therefore asks for the same date as the first attempt and does not read the setting again.

I considered making the header itself send a new request after a failure. I prefer not to. Its handler is documented as showing the last response again, it is attached through AddHoverHandler, whose name makes me wary of tying network traffic to it, and it does not exist in selector mode. A clickable failure row works in both layouts and leaves the header with the job it has.

The meaning of lastRequest needs care. If it still held the failed request during a retry, using the header would replay the old failure over the waiting message. So sending a request first sets it to null, and the header's existing null check then makes it do nothing until the new attempt finishes. The null has to be assigned before Perform, because if a failure were ever reported synchronously, assigning it afterwards would wipe out the request that had just been stored.

Threading follows what is already there. OnRequestFinished touches the panel only through GameBase.Scheduler, presumably because the callback can arrive off the game thread, so the failure message goes the same way. The click also defers to the scheduler, for a different reason: retrying removes the very sprite that was clicked, and I would rather not do that while the click is probably still being dispatched. The deferred part checks that lastRequest is set, so a second click queued before the first has been handled finds null and sends nothing.

The first waiting message is added directly in the constructor. I move the send to the end of the constructor so that the row joins FrontBuffer after the backgrounds, which is the order in which rows normally arrive. Depth probably decides what is drawn on top anyway, but keeping the order costs nothing, and the request still goes out during construction.

Take a response of [] with the default header height of 16. Today the old rows are removed, no new ones are made and the panel stays bare. With the new behaviour the delegate sees a count of zero and adds "No entries to show." at y 19, which is 16 plus 3, and the content height becomes 33. With three entries the status is cleared first and the rows follow from the same starting point as now, at 19, 33 and 47 with a content height of 61, as the comment there describes.

Now take a request that finishes with an exception. Today the method returns at the check and nothing changes on screen. Afterwards the waiting row gives way to "Could not load. Click to try again." in the same position. Clicking it brings back "Loading..." and sends a second request to the same address; if that one returns entries, they replace the message. A body such as {} takes the same path through the catch block, since it is valid JSON but not an array.

The messages are plain English literals. The localisation table lives elsewhere and I cannot assume it holds suitable strings, so translating them is a follow-up for whoever adds the keys. The wording stays short because the row has only the panel width less 6 to fit in, which is 294 at the default width.

One point still has to be checked. A request that fails after the banner is disposed now queues work that touches the panel, where before it returned early. A successful request already queues that kind of work today, so the exposure is not new in nature, but it is worth leaving the screen with the network down to confirm that it is harmless. BeatPulseBackdrop only disposes, draws and updates its banner, and neither those methods nor the constructor's signature change, so it needs no adjustment.

A test should pin down the transitions: waiting to rows, waiting to failure, waiting to empty, and failure through a click to waiting and then rows. In each state entrySprites should hold only the current content, with no status left among real entries. It should also cover two quick clicks on the failure message producing a single new request, the header doing nothing while that request is in flight, and the header replaying a failed response bringing back the clickable message. Running the failure case with IsFenvivikSelector set matters too, since there the message is the only way to recover.

@@ -3,8 +3,10 @@
  * constructor sizes the panel (full width with no header when IsFenvivikSelector is set), builds a
  * date from the CacheFolder setting and sends a request whose URL ends in that date's Unix
  * seconds. OnRequestFinished parses the response as a JSON array and replaces the rows on the game
- * scheduler. The header bar's handler replays the last response through the same path, and Update
- * and Draw only forward to the panel.
+ * scheduler. While there are no rows to show, a single status row says whether the response is
+ * still awaited, has failed or was empty, and a click on the failure row sends the request again.
+ * The header bar's handler replays the last response through the same path, and Update and Draw
+ * only forward to the panel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,6 +44,9 @@
 
 	private int headerHeight = 16;
 
+	// The address of the request, kept so that a failed request can be sent again.
+	private string requestUrl;
+
 	public DatedBanner(fenvivik.Framework.Game c, bool IsFenvivikSelector = false)
 		: base(c)
 	{
@@ -68,9 +73,7 @@
 		DateTime dateTime = new DateTime(int.Parse(text2), int.Parse(text3), int.Parse(text4));
 		// A DateTime of unspecified kind converts to DateTimeOffset as local time, so the seconds
 		// sent are those of local midnight on that date.
-		pWebRequest request = new pWebRequest(StringTable.Lookup(1402524395) + ((DateTimeOffset)dateTime).ToUnixTimeSeconds(), Array.Empty<object>());
-		request.Finished += OnRequestFinished;
-		request.Perform();
+		requestUrl = StringTable.Lookup(1402524395) + ((DateTimeOffset)dateTime).ToUnixTimeSeconds();
 		Sprite background = new Sprite(GameBase.WhitePixel, Vector2.Zero, 0.5f, true, new Color(50, 50, 50))
 		{
 			Scale = 1.6f,
@@ -100,6 +103,8 @@
 			background.AddHoverHandler(OnRequestFinished);
 			panel.FrontBuffer.Add(background);
 		}
+		// Sent last, so that the waiting row is added after the backgrounds like any other row.
+		SendRequest();
 	}
 
 	protected override void Dispose(bool c)
@@ -120,9 +125,25 @@
 		base.Update();
 	}
 
+	// The last finished request, or null while one is under way.
 	private pWebRequest lastRequest;
 
+	// The rows on the panel: either the entries or a single status row.
 	private System.Collections.Generic.List<Sprite> entrySprites = new System.Collections.Generic.List<Sprite>();
+
+	/// <summary>
+	/// Sends the request and shows a waiting row until it finishes.
+	/// </summary>
+	private void SendRequest()
+	{
+		// Without a last request the header cannot replay an old failure over the waiting row.
+		lastRequest = null;
+		ClearEntries();
+		AddStatusRow("Loading...", false);
+		pWebRequest request = new pWebRequest(requestUrl, Array.Empty<object>());
+		request.Finished += OnRequestFinished;
+		request.Perform();
+	}
 
 	/// <summary>
 	/// The response is a JSON array of entries with text, link and date; each becomes a row below
@@ -131,10 +152,13 @@
 	private void OnRequestFinished(pWebRequest request, Exception e)
 	{
 		// The request is stored before the error check, so a later replay reuses even a failed
-		// request; its body then fails to parse and the method returns.
+		// request; its body then fails to parse and the failure row is shown again.
 		lastRequest = request;
 		if (e != null)
+		{
+			ShowFailure();
 			return;
+		}
 		JArray entries;
 		try
 		{
@@ -142,15 +166,19 @@
 		}
 		catch (JsonException)
 		{
+			ShowFailure();
 			return;
 		}
 		// Rows are built on the scheduler. Old rows are removed first, so a replay does not stack
 		// a second copy.
 		GameBase.Scheduler.Add(delegate
 		{
-			foreach (Sprite s in entrySprites)
-				panel.FrontBuffer.Remove(s);
-			entrySprites.Clear();
+			ClearEntries();
+			if (entries.Count == 0)
+			{
+				AddStatusRow("No entries to show.", false);
+				return;
+			}
 			// Rows start 3 below the header and step down by 14. Three entries under a 16-pixel
 			// header sit at 19, 33 and 47, and the content height becomes 61.
 			float y = headerHeight + 3;
@@ -182,8 +210,55 @@
 	/// </summary>
 	private void OnRequestFinished(object sender, EventArgs e)
 	{
-		// Nothing happens until a first request has finished.
+		// Nothing happens while a request is under way.
 		if (lastRequest != null)
 			OnRequestFinished(lastRequest, null);
 	}
+
+	/// <summary>
+	/// Replaces the rows with one that reports the failure and offers another try.
+	/// </summary>
+	private void ShowFailure()
+	{
+		GameBase.Scheduler.Add(delegate
+		{
+			ClearEntries();
+			AddStatusRow("Could not load. Click to try again.", true);
+		});
+	}
+
+	/// <summary>
+	/// Adds a message where the first entry would be. With retryOnClick set, a click on it sends
+	/// the request again.
+	/// </summary>
+	private void AddStatusRow(string message, bool retryOnClick)
+	{
+		float y = headerHeight + 3;
+		TextSprite status = new TextSprite(message, 10f, new Vector2(3f, y), new Vector2(width - 6, 0f), 0.9993f, true, new Color(180, 180, 180), false) { hah = true };
+		if (retryOnClick)
+		{
+			status.IsClickable = true;
+			status.HoverEffect = new Transformation(new Color(180, 180, 180), new Color(254, 220, 97), 0, 50);
+			status.OnClick += delegate
+			{
+				// Sending removes the clicked row, so it waits for the scheduler. A second click
+				// queued before then finds no finished request and does nothing.
+				GameBase.Scheduler.Add(delegate
+				{
+					if (lastRequest != null)
+						SendRequest();
+				});
+			};
+		}
+		entrySprites.Add(status);
+		panel.FrontBuffer.Add(status);
+		panel.SetContentSize(new Vector2(width, y + 14f));
+	}
+
+	private void ClearEntries()
+	{
+		foreach (Sprite s in entrySprites)
+			panel.FrontBuffer.Remove(s);
+		entrySprites.Clear();
+	}
 }
